The index query pool can only give up its cached queries all at once. When the shared envelope changes for one element, or one large feature class is no longer needed, the only choice is to clear everything. Every other element then has to have its query built again over its whole feature class.

It should be possible to drop the cached query of a single element and keep the rest. The next lookup for that element should build a fresh query with the current envelope, and the caller should learn whether anything was dropped. Existing lookups, clearing and disposing must behave as they do now.

The pool keeps one FogSpatialIndexQuery per IFogElement and builds each one when it is first asked for. The build goes through FogSpatialIndexQuery.CreateForEntireClass over element.ESRIFeatureClass, with the envelope projected into that class if there is one. The result is stored under the element and returned. From then on the same element gets the same query, which is what the comment on GetIndexQuery promises.

The gap is in how a query leaves the pool. The header comment names two ways out, ClearIndexQueryCache and Dispose, and both release every cached query and drop the dictionary. Nothing works on one element. The comment on CommonDomain shows the consequence: the envelope is read only when a query is first built, so a new envelope reaches a cached element only after the whole cache is cleared. Someone who wants a different envelope for one element, or wants to free the index of one big class, pays with a rebuild for all the others.

This matters because a pool serves several consumers. The catchment calculators and the no-runoff propagators each take their queries from a pool by element, and RaingaugeAssigner creates its own with CommonDomain set to a working domain. A query built over an entire class is probably the expensive part of that work, so throwing away unrelated ones is a real cost, not only untidy.

I want a public method, ReleaseIndexQuery, that takes the element, removes its entry and releases its query, and leaves the other entries alone. Making the CommonDomain setter clear the cache would be the other obvious route, but it changes what existing callers get: a query they still hold would be released under them by a plain property assignment. It would also still drop everything, and it would not help when the envelope stays the same and only one class has to go. An explicit call keeps the decision with the caller who knows the query is finished with.

Take elements A and B, both looked up while CommonDomain runs from 0,0 to 100,100, and then set CommonDomain to 0,0 to 500,500. Today GetIndexQuery(A) still returns the query limited to the 100 by 100 envelope, and getting the larger one means clearing, after which B is rebuilt as well. With the new method, ReleaseIndexQuery(A) returns true, the next GetIndexQuery(A) builds over the 500 by 500 envelope, and GetIndexQuery(B) returns the very object it returned before. B keeps its old limit, so one pool can now hold queries with different envelopes. That follows from the request, but it is a trap for the unwary, so the CommonDomain comment has to say it.

The cases with nothing to drop should be quiet. Before the first lookup, or after a clear, the dictionary is null, and an element that was never looked up has no entry. In all of these the method returns false and touches nothing, so a second ReleaseIndexQuery(A) straight after the first also gives false. Releasing the last remaining element leaves an empty dictionary instead of null. The next lookup simply adds to it, and the comment on the field, which explains when it is null, should mention this so nobody reads an empty dictionary as a mistake.

Order matters inside the method. I take the entry out before calling ReleaseComObject, because if the release throws, the pool must not go on handing out a query whose state is unknown. The release itself goes through FOG.Common.CommonUtils.ReleaseComObject, since the header already describes cached queries as being released as COM objects. The caller has one duty: a query fetched earlier for that element is dead once it has been released, and because GetIndexQuery hands the same object to everyone, that includes other holders. The method's comment states this plainly.

Several comments stop being true and have to move along with the behaviour. The header says only how everything is released, the CommonDomain comment says a change waits for the cache to be cleared, and the GetIndexQuery comment promises the same query for repeated calls without any condition. Each needs the single-element case added. No existing signature changes, so code that only looks up, clears or disposes compiles and behaves as it does today.

A test should look up two elements, release one, and check that the call returns true, that the other element still yields the identical object, and that the released one yields a new one. It should then change CommonDomain between release and lookup and check that the fresh query respects the new envelope. Finally it should pin false for an unused pool, for an unknown element and for a repeated release, and confirm that clearing after a single release still works. These tests probably need a real or stubbed feature class behind ESRIFeatureClass, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Caches one spatial index query per element, each built lazily over the element's whole feature
- * class and optionally limited to a shared envelope. ClearIndexQueryCache and Dispose release
- * every cached query as a COM object and drop the dictionary, so the next lookup builds fresh
- * queries.
+ * class and optionally limited to a shared envelope. ReleaseIndexQuery releases the cached query
+ * of a single element and keeps all others. ClearIndexQueryCache and Dispose release every cached
+ * query as a COM object and drop the dictionary. Either way the next lookup of an element whose
+ * query was released builds a fresh one.
  */
 namespace FOG.Project.HystemExtran7.SpecificObjects.Raingauge
 {
@@ -18,12 +19,15 @@
     {
         /// <summary>
         /// Created on the first GetIndexQuery call and set back to null by ClearIndexQueryCache, so
-        /// it is null both before first use and after clearing.
+        /// it is null both before first use and after clearing. ReleaseIndexQuery only takes out
+        /// one entry and leaves the dictionary in place, even if it is empty afterwards.
         /// </summary>
         private Dictionary<IFogElement, FogSpatialIndexQuery> m_indexedFeatures;
         /// <summary>
-        /// Read only when an element's query is first built, so changing it affects cached elements
-        /// only after the cache is cleared.
+        /// Read only when an element's query is built, so changing it affects a cached element only
+        /// after its query is released, either alone by ReleaseIndexQuery or together with all
+        /// others by ClearIndexQueryCache. Elements that stay cached keep the envelope they were
+        /// built with, so queries of one pool can be limited to different envelopes.
         /// </summary>
         public IEnvelope CommonDomain
         {
@@ -32,8 +36,9 @@
         }
 
         /// <summary>
-        /// Repeated calls with the same element return the same cached query; the dictionary uses
-        /// the element's own equality to match keys.
+        /// Repeated calls with the same element return the same cached query until it is released
+        /// by ReleaseIndexQuery or ClearIndexQueryCache; the dictionary uses the element's own
+        /// equality to match keys.
         /// </summary>
         public FogSpatialIndexQuery GetIndexQuery(IFogElement element)
         {
@@ -53,6 +58,28 @@
                 m_indexedFeatures[element] = indexQuery = FogSpatialIndexQuery.CreateForEntireClass(element.ESRIFeatureClass, new QueryFilterClass(), qfDomain);
             }
             return indexQuery;
+        }
+
+        /// <summary>
+        /// Releases the cached query of one element and keeps those of all other elements. The next
+        /// GetIndexQuery call for the element builds a fresh query with the CommonDomain set at
+        /// that time. A query obtained earlier for this element must not be used any more, also not
+        /// by other users of the pool.
+        /// </summary>
+        /// <returns>True if a query was cached for the element, false if there was none.</returns>
+        public bool ReleaseIndexQuery(IFogElement element)
+        {
+            FogSpatialIndexQuery indexQuery;
+            if (m_indexedFeatures == null || m_indexedFeatures.TryGetValue(element, out indexQuery) == false)
+            {
+                return false;
+            }
+
+            // The entry is removed first, so that a failing release cannot leave an unusable query
+            // behind for the next lookup.
+            m_indexedFeatures.Remove(element);
+            FOG.Common.CommonUtils.ReleaseComObject(indexQuery);
+            return true;
         }
 
         /// <summary>
